When the player asks for another lane while the truck is still sliding or jumping, the request is silently thrown away, so quick double steps feel ignored. Please have the truck remember the most recent lane asked for while it is busy and go there once all running animations have finished. A newer request should replace the older one, and asking for the lane the truck is already heading to should leave nothing waiting. Lane moves should no longer start while a jump is still playing, and none should start once the crash flip has begun.

MoveTruckToTrack does all its work inside a check that isAnimating is false, and nothing handles the other case. A call that arrives while the flag is set simply returns, and the caller gets no sign of it. A lane move lasts 0.4 seconds and a jump a full second, so the window in which input disappears is long for a game about dodging. The bonus script calls MoveTruckToTrack and TruckJump directly, and it probably does so straight from player input.

Take a truck in the middle lane. A call for the left lane comes at time 0 and a call for the right lane at 0.2 seconds. Today the second call finds the flag set and does nothing, so at 0.4 the truck settles on the left and stays there. With the request remembered, the completion of the first move at about 0.4 starts a move to the right, and the tilt rule gives it -45, because the truck travels right from the left lane. It arrives at roughly 0.8.

Remembering the lane is the easy part; knowing when to play it is harder. The obvious spot is wherever isAnimating goes back to false, but a single boolean shared by overlapping animations does not really mean idle. TruckJump sets the flag without checking it, so a jump can begin during a slide. Whichever of the two finishes first then clears the flag for both. Today that only opens the door early to a fresh request, but with a waiting lane it would launch a move by itself at the wrong moment.

A concrete case shows the danger. A slide starts at 0, a jump at 0.2, and the slide ends at 0.4, which clears the flag although the jump runs until 1.2. A new slide asked for at 0.9 is accepted and runs until 1.3. A further request at 1.0 would be held, and the jump's end at 1.2 would release it while the second slide still has 0.1 seconds to go. Two tweens would then be pulling the same transform towards different lanes.

So I replace the stored boolean with a count of running animations and keep isAnimating as a read-only property that is true while the count is above zero. Each animation adds one when it starts, and lane moves and jumps take one away when they complete. In the same sequence the request at 0.9 is held because the jump is still counted, the one at 1.0 replaces it, and a single slide begins at 1.2. The price is that a lane change during the tail of a jump now waits, where it could sometimes slip through before. I accept that, since being blocked for the whole jump is already what happens when the jump starts from rest.

I hold one lane rather than a queue. A queue would replay every press in order, and after a second in the air the truck could wander through lanes the player no longer cares about. The latest press is the best statement of intent. It also gives a natural way to cancel: m_CurrentTrack is already set to the destination when a move starts, so a request for that same lane means the player wants to stay on course. In that case nothing is left waiting, which also avoids a pointless 0.4 second slide to where the truck already is.

The flip needs care because it must stay final. Its comment says the flag is never cleared on completion, so no lane move follows a flip. That holds only if no slide or jump is in progress when the flip begins; otherwise their completion handler clears the flag in the middle of it. With the count, the flip adds one that is never taken away, so an earlier slide finishing only brings the count from two to one. Neither a held lane nor a new request can move a crashed truck, and no extra flag is needed.

In the lane-move completion handler I reset m_RotateAngel before reporting the end. Reporting the end may start the held move at once, and that move stores its own angle; resetting afterwards would wipe it. The angle is passed to the tween by value, so the tilt would survive, but the field would be wrong.

The held move is started from inside a flow's completion handler. I expect the tween library to tolerate a new flow being created there, but that should be confirmed in play, particularly that the truck is upright and at its anchor when the second slide begins.

Tests should pin down a few things: a request made during a slide is played afterwards, the later of two wins, a request for the current destination leaves the truck alone, a slide ending during a jump does not release the held lane, and nothing moves after a flip. Calls on an idle truck should still start immediately, as they do now. The signatures of the three public methods stay as they are, so the bonus script needs no change to compile.

@@ -1,8 +1,9 @@
 /*
  * Animates the player's truck. While the round runs it alternates between two top sprites every
  * physics step; on game over it shows the bottom sprite. It tweens between the three lane anchors
- * with a tilt whose sign depends on the direction of travel. A single isAnimating flag is shared
- * by lane moves, the jump and the flip, and lane changes are dropped while it is set.
+ * with a tilt whose sign depends on the direction of travel. Lane moves, the jump and the flip
+ * share one count of running animations. A lane change asked for while any of them runs is held,
+ * and the latest one held is played when the last of them ends.
  * CarFlippedAnimation reports its end through a callback, which the bonus script uses to mark game
  * over.
  */
@@ -20,7 +21,21 @@
         private int m_BigCarBottomSprite;
         private int m_CurrentBigCarSprite;
         private tk2dSprite carSprite;
-        private bool isAnimating;
+        /// <summary>
+        /// Number of lane moves, jumps and flips in progress. They can overlap, so one of them
+        /// ending does not mean that the truck is idle.
+        /// </summary>
+        private int m_RunningAnimations;
+        /// <summary>
+        /// The latest lane asked for while the truck was busy. Only valid while m_HasPendingTrack
+        /// is set.
+        /// </summary>
+        private eTrack m_PendingTrack;
+        private bool m_HasPendingTrack;
+        private bool isAnimating
+        {
+            get { return m_RunningAnimations > 0; }
+        }
         private MonsterTruckBonusScript m_MonsterTruckBonusScript;
         private eTrack m_CurrentTrack;
         private float m_RotateAngel;
@@ -77,7 +92,7 @@
             if (!isAnimating)
             {
                 float tweenDuration = 0.4f;
-                isAnimating = true;
+                m_RunningAnimations++;
                 GoTween moveTransition = GoKitTweenExtensions.positionTo(transform, tweenDuration, targetPosition, false);
                 GoTween rotate1 = GoKitTweenExtensions.localEulerAnglesTo(transform, tweenDuration / 2, new Vector3(0, 0, angle), false);
                 GoTween rotate2 = GoKitTweenExtensions.localEulerAnglesTo(transform, tweenDuration / 2, new Vector3(0, 0, -angle), true);
@@ -86,21 +101,22 @@
                 flow.insert(0, moveTransition);
                 flow.insert(0, rotate1);
                 flow.insert(tweenDuration / 2, rotate2);
-                // Completion clears the shared flag and the stored angle.
-                flow.setOnCompleteHandler(tween => { isAnimating = false; m_RotateAngel = 0; });
+                // The stored angle is cleared first, because ending the animation may start the
+                // held lane change, which stores its own angle.
+                flow.setOnCompleteHandler(tween => { m_RotateAngel = 0; endAnimation(); });
 
                 flow.play();
             }
         }
 
         /// <summary>
-        /// Sets the shared flag without checking it, so a jump starts even during a lane move.
+        /// Does not check for running animations, so a jump starts even during a lane move.
         /// Scale goes to 1.4 by 1.2 over 0.5 seconds and back to 1 over the next 0.5.
         /// </summary>
         public void TruckJump()
         {
             float tweenDuration = 0.5f;
-            isAnimating = true;
+            m_RunningAnimations++;
             
             GoTween tween1 = GoKitTweenExtensions.scaleTo(transform, tweenDuration, m_NewScale, false);
             GoTween tween2 = GoKitTweenExtensions.scaleTo(transform, tweenDuration, m_OriginalScale, false);
@@ -109,13 +125,38 @@
             flow.insert(0, tween1);
             flow.insert(tweenDuration, tween2);
             
-            flow.setOnCompleteHandler(tween => { isAnimating = false; });
+            flow.setOnCompleteHandler(tween => { endAnimation(); });
             flow.play();
         }
 
+        /// <summary>
+        /// Called when a lane move or a jump completes. The held lane change is played only when
+        /// nothing else is running, so two lane moves never overlap.
+        /// </summary>
+        private void endAnimation()
+        {
+            m_RunningAnimations--;
+            if (!isAnimating && m_HasPendingTrack)
+            {
+                m_HasPendingTrack = false;
+                MoveTruckToTrack(m_PendingTrack);
+            }
+        }
+
+        /// <summary>
+        /// Moves at once when the truck is idle. Otherwise the lane is held until the running
+        /// animations end, replacing any lane held before.
+        /// </summary>
         public void MoveTruckToTrack(eTrack i_Track)
         {
-            if (!isAnimating)
+            if (isAnimating)
+            {
+                // m_CurrentTrack is already the destination of a running move, so asking for it
+                // again leaves nothing to play afterwards.
+                m_PendingTrack = i_Track;
+                m_HasPendingTrack = i_Track != m_CurrentTrack;
+            }
+            else
             {
                 // Tilt rule: going left from middle or right is 45, going right from left or
                 // middle is -45, going to middle is -45 from the left and 45 from the right, and
@@ -174,8 +215,9 @@
         public void CarFlippedAnimation(Action onAnimationEnd)
         {
             float tweenDuration = 1.5f;
-            // The flag is not cleared on completion, so no lane move is accepted after a flip.
-            isAnimating = true;
+            // The flip is never counted down on completion, so from here on no lane move starts,
+            // neither a new one nor a held one.
+            m_RunningAnimations++;
             GoTween tween1 = GoKitTweenExtensions.shake(transform, tweenDuration, new Vector3(50, 1, 0), GoShakeType.Position, 1, false);
             
 			GoTween tween2 = GoKitTweenExtensions.localEulerAnglesTo(transform, tweenDuration/2, new Vector3(0, 0, UnityEngine.Random.Range(-50, 50)), true);
